The 0.7 starting volume is typed out eight times in the audio settings class: four times in the first-setting defaults and four times in the field initialisers. The fallback in Load then copies each first-setting volume with its own separate assignment. Changing the default means editing all eight literals and hoping none drift apart. I want one place that defines the default, and a tidier fallback, with no change in behaviour.

Today FirstSettingData starts its four Fst volumes at 0.7f. The four serialised volume fields of AudioSave, masterVolume through voiceVolume, also start at 0.7f as separate literals. The two sets mean the same thing: the volume a player hears before any choice has been saved. Nothing ties them together, though. If someone tunes the default to 0.6 in FirstSettingData and misses the field initialisers, the result depends on how the object was made. A bare `new AudioSave()`, which the tests use before calling Save, would still start at 0.7, while Load without a save would start at 0.6. The header comment already speaks of "its 0.7 defaults" as a single value, and the code should read that way too.

I plan to add one private const, DefaultVolume, set to 0.7f, and use it in all eight initialisers. A nested class can read a private const of its containing type by its simple name, so FirstSettingData needs no qualifier. Making it a const rather than a static field also means it is never a candidate for serialisation. Whatever NJsonSave uses underneath, the stored JSON keeps exactly the same members. That matters because an existing audiosave.json must still load. The DataMember names and the field names stay untouched, and N_AudioManager and the tests depend on those field names. I considered having the AudioSave fields read from a FirstSettingData instance instead, but that allocates an object just to get a number and makes the defaults depend on initialisation order for no gain.

The second spot is the fallback branch of Load. It creates an AudioSave and then assigns masterVolume, bgmVolume, seVolume and voiceVolume one statement at a time through `data.`. An object initialiser expresses the same four copies as one construction, which makes the mapping from Fst fields to volume fields easier to scan. It is also harder to leave half-filled. The result is still assigned to data, and the existing `return data;` that follows stays as it is. The mute flags are not mentioned, so they keep their false initialisers, as before.

Behaviour should not move at all. With no save file and no argument, Load builds a default FirstSettingData, and the result has all four volumes at 0.7 and all mutes false, under both the present and the new lines. With a FirstSettingData whose FstBgmVolume is 0.3 and no save file, bgmVolume comes out 0.3 and the other three 0.7 in both versions. When a save holding bgmVolume 0.2 with bgmMuteFlg true exists, Load returns that object untouched, and firstSettingData is ignored exactly as the comment above the null check says.

No caller has to change. The existing tests already pin three cases: loaded data wins, the first-setting value applies when nothing loads, and a parameterless Load reads back what was stored. A useful extra check would construct a plain AudioSave and assert that every volume equals the corresponding FirstSettingData default. That keeps the two sets of defaults from diverging in the future.

@@ -18,16 +18,21 @@
         /// </summary>
         public class FirstSettingData
         {
-            public float FstMasterVolume = 0.7f;
-            public float FstBgmVolume    = 0.7f;
-            public float FstSeVolume     = 0.7f;
-            public float FstVoiceVolume  = 0.7f;
+            public float FstMasterVolume = DefaultVolume;
+            public float FstBgmVolume    = DefaultVolume;
+            public float FstSeVolume     = DefaultVolume;
+            public float FstVoiceVolume  = DefaultVolume;
         }
 
-        [DataMember(Name = "masterVolume")] public float masterVolume = 0.7f;
-        [DataMember(Name = "bgmVolume")] public float bgmVolume    = 0.7f;
-        [DataMember(Name = "seVolume")]  public float seVolume     = 0.7f;
-        [DataMember(Name = "voiceVolume")]  public float voiceVolume  = 0.7f;
+        /// <summary>
+        /// Starting volume shared by FirstSettingData and the volume fields below.
+        /// </summary>
+        private const float DefaultVolume = 0.7f;
+
+        [DataMember(Name = "masterVolume")] public float masterVolume = DefaultVolume;
+        [DataMember(Name = "bgmVolume")] public float bgmVolume    = DefaultVolume;
+        [DataMember(Name = "seVolume")]  public float seVolume     = DefaultVolume;
+        [DataMember(Name = "voiceVolume")]  public float voiceVolume  = DefaultVolume;
 
         [DataMember(Name = "masterMuteFlg")] public bool masterMuteFlg = false;
         [DataMember(Name = "bgmMuteFlg")] public bool bgmMuteFlg    = false;
@@ -57,11 +62,13 @@
                 return data;
             }
             
-            data = new AudioSave();
-            data.masterVolume = firstSettingData.FstMasterVolume;
-            data.bgmVolume    = firstSettingData.FstBgmVolume;
-            data.seVolume     = firstSettingData.FstSeVolume;
-            data.voiceVolume  = firstSettingData.FstVoiceVolume;
+            data = new AudioSave
+            {
+                masterVolume = firstSettingData.FstMasterVolume,
+                bgmVolume    = firstSettingData.FstBgmVolume,
+                seVolume     = firstSettingData.FstSeVolume,
+                voiceVolume  = firstSettingData.FstVoiceVolume,
+            };
             
             return data;
         }
